When a label's configuration names a lookup that is not in the document's LookUps section, nothing here says so. Errors that are recorded never say which label failed. Record an error for the missing lookup, and have each error identify the label and its enclosing element, keeping the existing message wording at the start.

The constructor searches the document root for LookUps/LookUp with the wanted name and passes whatever comes back straight to LookUpConfiguration.GetLookUpConfiguration. SelectSingleNode returns null when nothing matches, so a misspelt name reaches that call as null with no check in between. What the call does with null still has to be confirmed; it probably either returns null or throws. In the first case the label loses its lookup silently, and BusinessEntityPropertyMappingLabel copies LookUp from the base label, so the gap travels on. In the second, the catch records only a fixed prefix and ex.Message, which names neither the lookup nor the label.

I want to record the failed search where it happens, because only there are both the name and the null result at hand. I keep the call to GetLookUpConfiguration as it is, even for null, so LookUp ends up exactly as it does today. The cost is that if the call does throw on null, two errors appear for one label, the first of which gives the cause. Throwing from the check instead would skip the call and change the flow for a mere diagnostic.

For identification I use a shallow clone's OuterXml, which shows the element with its attributes but without its children, so the text stays short and a missing attribute is visible by its absence. The label alone may not be enough to find it in a large file, so I add the parent's start in the same form. BaseEntityPropertyMapping passes the Label child of its own node, so the parent is the mapping element there. A node with no parent element is described alone. The old prefix and ex.Message stay at the front of the caught error, so anything that matches on the beginning still works, though an exact comparison would not.

Take lookUpName "Status" with no such LookUp, on a node <Label labelText="State" controlType="CSSilverLookUpLabel:Status" /> inside <Property name="State">. Today these lines add no error of their own. Afterwards Errors holds "LookUp 'Status' not found in LookUps. Node: <Label labelText="State" controlType="CSSilverLookUpLabel:Status" /> in <Property name="State"></Property>". If something throws with the message "bad value", the text today is "Error reading BaseEntity propertyNode: bad value"; afterwards the same text is followed by " Node: " and that description. A test should pin both messages, the parentless case, and that a lookup that is found adds no not-found error.

@@ -130,6 +130,10 @@
                             // The search starts at the document root, so the named lookup must sit
                             // in the root's LookUps element, not near this node.
                             XmlNode node = nodConfig.OwnerDocument.DocumentElement.SelectSingleNode("LookUps/LookUp[@name='" + lookUpName + "']");
+                            if (node == null)
+                            {
+                                errors.Add(new Error("LookUp '" + lookUpName + "' not found in LookUps. Node: " + DescribeNode(nodConfig)));
+                            }
                             lookUp = LookUpConfiguration.GetLookUpConfiguration(node);
                         }
                     }
@@ -137,9 +141,21 @@
                 }
                 catch (Exception ex)
                 {
-                    errors.Add(new Error("Error reading BaseEntity propertyNode: " + ex.Message));
+                    errors.Add(new Error("Error reading BaseEntity propertyNode: " + ex.Message + " Node: " + DescribeNode(nodConfig)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the node and its parent element for error messages, with attributes but
+        /// without child nodes.
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            string description = node.CloneNode(false).OuterXml;
+            XmlElement parent = node.ParentNode as XmlElement;
+            if (parent != null) description += " in " + parent.CloneNode(false).OuterXml;
+            return description;
         }
 
         /// <summary>
